When the installed sound component fails inspection, the message often covers several different faults at once. A wrong file name, a file outside the protected folder, an absent file and a redirected path all read the same. So do all the settings storage faults, and so do all the Protected Audio opt-in faults. Users and support cannot tell what is wrong.

Each of these faults should have its own message, and incomplete settings storage should say which contexts are absent. The state reported for each fault must stay as it is today, as must the order of the checks.

The inspector reaches the right verdict today but explains it poorly. Three of its checks each bundle several conditions behind one sentence. The file check joins four tests with `||` and returns a single `Broken` text saying the component is missing or outside the protected path. The settings storage check goes through a `bool` helper, so the caller only learns yes or no. The Protected Audio check joins three conditions and always says the opt-in is missing for this output.

The cause is that the reason is thrown away at the point where it is known. Inside `HasPropertyStoreContext`, `false` stands for five situations: not running on Windows, an endpoint id in an unexpected form, no registry key for the endpoint, a missing context, and an exception while reading. By the time `InspectAsync` builds its text, it can only say that storage is missing, which is not accurate for an id it cannot parse or a key it is not allowed to read.

For the file check I split the one condition into four consecutive ones in the same order: name, location, existence, redirection. Because `||` already short-circuits left to right, four separate returns evaluate exactly the same calls in the same sequence, and every one still returns `Broken`. A helper that yields a message would also work, but the conditions are short and the surrounding method already reads as a run of early returns, so keeping them inline fits better.

Take a registration that points at a file with the expected name in `C:\Temp`. Under the present lines the name test passes, `IsProtectedInstallPath` fails, and the message says the component is missing or outside the path, so the reader has to go and look for the file to learn which. Under the new lines the same input is still `Broken`, but the text says only that the installation is outside the protected install folder. If the path is in the right folder and the file has been deleted, the text says the file could not be found.

The redirection message needs some care. `HasReparsePoint` probably also answers true when it fails to read the attributes, since that is the cautious choice for a check of this kind. A text that flatly claimed a redirect would then be wrong in that case, so the wording allows for both: the path is redirected or could not be checked. The existence message says "could not be found" for a similar reason, because `File.Exists` also returns false when access is denied.

For settings storage I change the helper from a `bool` to a nullable string, where null means nothing is wrong. The alternative is an enum of causes plus a mapping to text, but the list of absent contexts would still have to travel alongside it, and nothing in these lines needs the cause in any form other than text. The helper is private, so its new name and return type concern only the call in `InspectAsync`, which passes the string on with the same `UpdateRequired` state.

The context loop is where a more useful answer costs least. Today it stops at the first of `Default`, `User` and `Volatile` that cannot be opened. I let it go through all three and collect the absent names, so one inspection gives the complete picture. Consider an endpoint whose key holds `Default` but neither of the others. At present the loop returns false at `User` and the text says storage is missing, although part of it is there. With the new lines the text says storage is incomplete and names `User, Volatile`.

Going through every context means at most two more registry opens on a failing endpoint, and one of those opens could throw after an absent context has already been noted. In that case the existing catch takes over and the message says storage could not be read. The state is `UpdateRequired` either way, so the only effect is which sentence appears, and an access problem is the more important thing to mention.

The platform test has to become its own condition, because running somewhere other than Windows is not the same fault as an odd id. Off Windows I keep the existing sentence, and the same sentence still serves an endpoint whose key is absent altogether, where it is accurate. For an id that lacks the expected prefix or a valid GUID, the new text says storage cannot be located for that device id. I leave out the advice to repair there, since running setup again is unlikely to change the form of an id.

For Protected Audio I leave the deciding condition untouched and choose only the text afterwards. The new helper runs once that condition has failed: a disabled opt-in is reported as turned off, an output that is not listed keeps the present sentence, and if neither applies, ownership is the only cause left. It repeats the list lookup with the same case-insensitive comparer, which is a small price on a failure path. It reads the snapshot already taken, so text and verdict cannot disagree.

What a caller notices is limited to the message. The setup service constructs the inspector with three null arguments, and nothing about construction needs to change for this. I still have to check that no other code compares the message text rather than the state; that would be an unusual thing to do, but it is the one way this could disturb anything. The summary at the top of the file should also say that the message now describes the failing check.

Tests should pin the state together with the text. With a supplied server path, a wrong file name and a correct name in a temporary folder should both give `Broken` with different messages. An absent file inside the protected folder is easy to cover on Windows too. The Protected Audio cases want one snapshot each for disabled, not listed and not owned, and one that is both disabled and unlisted, to fix the precedence. Those and the context cases need a prepared registry key, so they probably belong with Windows-only integration tests.

@@ -5,7 +5,7 @@
  * way. It then hashes the file with SHA-256 and compares the digest with the payload's digest. It
  * also checks that the endpoint carries the CLSID, has its FxProperties contexts in the registry,
  * and is on the Protected Audio opt-in list. Checks run in a fixed order, and the first failure
- * decides the result.
+ * decides the result and is described by the message.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,13 +45,22 @@
                 : NotInstalled();
         }
         // Any failure among the name, location, existence and reparse checks gives Broken, not
-        // UpdateRequired.
-        if (!Path.GetFileName(registeredPath).Equals(ApoFileName, StringComparison.OrdinalIgnoreCase) ||
-            !IsProtectedInstallPath(registeredPath) ||
-            !File.Exists(registeredPath) ||
-            HasReparsePoint(registeredPath))
-        {
-            return Broken("Installed Sound Enhancements are missing or outside the protected EvnoTix path.");
+        // UpdateRequired. Each has its own message, and the first that fails is the one reported.
+        if (!Path.GetFileName(registeredPath).Equals(ApoFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Broken("Windows has an unexpected file registered for Sound Enhancements.");
+        }
+        if (!IsProtectedInstallPath(registeredPath))
+        {
+            return Broken("Installed Sound Enhancements are outside the protected install folder.");
+        }
+        if (!File.Exists(registeredPath))
+        {
+            return Broken("Sound Enhancements are registered, but the installed file could not be found.");
+        }
+        if (HasReparsePoint(registeredPath))
+        {
+            return Broken("The Sound Enhancements install path is redirected or could not be checked.");
         }
 
         string installedHash;
@@ -74,9 +83,10 @@
         {
             return new(AudioEffectsInstallState.UpdateRequired, "Sound Enhancements are installed but not attached to this output. Repair setup to continue.");
         }
-        if (!HasPropertyStoreContext(association.EndpointId))
-        {
-            return new(AudioEffectsInstallState.UpdateRequired, "Sound Enhancements settings storage is missing. Repair setup to continue.");
+        var storageProblem = DescribePropertyStoreProblem(association.EndpointId);
+        if (storageProblem is not null)
+        {
+            return new(AudioEffectsInstallState.UpdateRequired, storageProblem);
         }
         var protectedAudio = _protectedAudio();
         // All three must hold: opt-in enabled, owned by EvnoTix, and this endpoint id listed,
@@ -84,7 +94,7 @@
         if (!protectedAudio.Enabled || !protectedAudio.OwnedByEvnoTix ||
             !protectedAudio.AttachedEndpointIds.Contains(association.EndpointId, StringComparer.OrdinalIgnoreCase))
         {
-            return new(AudioEffectsInstallState.UpdateRequired, "Protected Audio opt-in is missing for this output. Repair setup to continue.");
+            return new(AudioEffectsInstallState.UpdateRequired, DescribeProtectedAudioProblem(protectedAudio, association.EndpointId));
         }
         return new(AudioEffectsInstallState.Ready, "Sound Enhancements are ready for this output.");
     }
@@ -119,15 +129,20 @@
         return new(AudioEffectsInstallState.Ready, "Sound Enhancements are ready for this output.");
     }
 
-    private static bool HasPropertyStoreContext(string endpointId)
-    {
+    // Returns null when every context exists, otherwise the message for what is wrong.
+    private static string? DescribePropertyStoreProblem(string endpointId)
+    {
+        const string missingStorage = "Sound Enhancements settings storage is missing. Repair setup to continue.";
+        if (!OperatingSystem.IsWindows())
+        {
+            return missingStorage;
+        }
         // Only ids of the form "{0.0.0.00000000}.{guid}" are accepted; the GUID after the prefix
         // names the Render registry key.
-        if (!OperatingSystem.IsWindows() ||
-            !endpointId.StartsWith("{0.0.0.00000000}.", StringComparison.OrdinalIgnoreCase) ||
+        if (!endpointId.StartsWith("{0.0.0.00000000}.", StringComparison.OrdinalIgnoreCase) ||
             !Guid.TryParse(endpointId["{0.0.0.00000000}.".Length..], out var endpointGuid))
         {
-            return false;
+            return "Sound Enhancements settings storage cannot be located for this output's device id.";
         }
         const string fmtid = "{13C7B738-A50A-40BE-8D22-02F1598C957A}";
         try
@@ -136,24 +151,40 @@
                 $@"SOFTWARE\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Render\{endpointGuid:B}\FxProperties\{fmtid}");
             if (endpoint is null)
             {
-                return false;
-            }
-            // All three contexts, Default, User and Volatile, must exist; the first missing one
-            // returns false.
+                return missingStorage;
+            }
+            // All three contexts, Default, User and Volatile, must exist; every missing one is
+            // named in the message.
+            var missingContexts = new List<string>();
             foreach (var contextName in new[] { "Default", "User", "Volatile" })
             {
                 using var context = endpoint.OpenSubKey(contextName);
                 if (context is null)
                 {
-                    return false;
+                    missingContexts.Add(contextName);
                 }
             }
-            return true;
+            return missingContexts.Count == 0
+                ? null
+                : "Sound Enhancements settings storage is incomplete (missing " + string.Join(", ", missingContexts) + "). Repair setup to continue.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
-            return false;
-        }
+            return "Sound Enhancements settings storage could not be read. Repair setup to continue.";
+        }
+    }
+
+    // Called only after the opt-in check has failed, so an enabled opt-in that lists the output
+    // leaves ownership as the cause.
+    private static string DescribeProtectedAudioProblem(ProtectedAudioDgCompatibilitySnapshot snapshot, string endpointId)
+    {
+        if (!snapshot.Enabled)
+        {
+            return "Protected Audio opt-in is turned off. Repair setup to continue.";
+        }
+        return snapshot.AttachedEndpointIds.Contains(endpointId, StringComparer.OrdinalIgnoreCase)
+            ? "Protected Audio opt-in was not set up by Sound Enhancements. Repair setup to continue."
+            : "Protected Audio opt-in is missing for this output. Repair setup to continue.";
     }
 
     private static string ReadRegisteredServerPath()
